The list by parent answers for one parent Guid per call, yet advertise groups hang under one another. Anyone who needs everything below a group, or needs to know whether one group already sits somewhere below another before moving it, has to repeat the call by hand and cope with loops in the data. Let the advertise group cache repository answer both questions itself, given a way to read a group's Guid. Each group should appear once, nearer levels first, and looping parent links must not hang the call. Existing queries keep their present results.

The list by parent, GetAllAsync, takes one parentGuid, checks IsDisposed and returns whatever _dbRepository.GetAllAsync gives for that Guid. GetAsyncByParent is narrower still, since it hands back a single item. Neither goes on to a second level by itself. Groups are addressed by a parent Guid, so they form a tree, and a caller who wants a branch of it must write the loop: ask for the children, read their Guids, ask again, and stop at some point.

That loop is easy to get subtly wrong. Stored parent links can form a ring, for example when a group is moved under one of its own children, and a naive recursion over a ring never ends. The check that would prevent such a move, whether the target already lies below the group being moved, needs the same walk. I therefore want one walk here and two public questions built on top of it: GetAllDescendantsAsync, which collects a whole branch, and IsDescendantAsync, which answers yes or no.

The shared part is a private method, WalkBranchAsync, placed in the Methods region, which is empty today. It keeps a queue of Guids still to be asked about and a set of Guids already seen. The set starts with the parent itself, so the starting group can never be reported as lying below itself, and a Guid enters the queue only the first time it turns up. Every Guid is therefore queried at most once, and the walk ends for any finite set of groups, whether or not their links loop.

Reading the Guid of a group needs some thought. The existing queries only pass AdvGroupBusiness objects through and never look inside one. AdvGroupBusiness probably exposes its Guid directly, but I would rather not build that assumption into this class, so both new methods accept a Func from AdvGroupBusiness to Guid. The cost is one short lambda for each caller. If the property turns out to be uniform, a shorter overload can follow later without disturbing anyone.

I go through this class's own GetAllAsync for each step and do not call _dbRepository directly. That way the IsDisposed check runs before every step and not merely at the beginning. A walk over a deep branch may await many times, and if the repository is disposed meanwhile, the next step throws ObjectDisposedException just as a single call does. It also means the two public methods need no check of their own, because the first thing the walk does is make that call.

The steps are awaited one after another. Starting the calls for all siblings together with Task.WhenAll is tempting, but each call carries the same tranName, which probably ties them to one transaction, and running several queries at once on a single transaction is often not allowed. Sequential awaits cost one repository call per group visited. That is acceptable for advertise groups if the tree stays small, which is likely but worth checking. A single recursive query in the database layer would be quicker, but it would mean changing the stored repository as well.

Take a parent P whose children are A and B, where A has one child C and nothing hangs under B or C. Today GetAllAsync for P yields A and B, and C stays out of sight until the caller asks about A. With the new method the walk asks about P, then A, then B, then C, and GetAllDescendantsAsync returns A, B, C. That is nearest level first, and within one parent it is the order the repository gave. GetAllAsync for P still returns A and B.

Now let the data be broken so that the list for C contains P. A hand-written recursion on top of today's query would go from P to A to C and back to P without end. In the new walk P is in the set from the start, so it is skipped when C reports it, the queue runs empty and the result is again A, B, C. The same rule covers a group that arrives under two different parents: the first arrival counts and later ones are ignored.

For IsDescendantAsync the walk can stop early. The callback passed to WalkBranchAsync returns false to end it, so asking whether C lies below P needs the lists for P and A only, and the answer is true before B is ever queried. Asking whether P lies below P gives false, even in the looping case, because the starting Guid is never visited. A caller guarding a move should therefore compare the two Guids for equality separately, and the summary on the method says so.

GetAllAsync passes on whatever the repository returns, and I do not know that every implementation returns an empty list when there are no children. The walk treats a null list as no children. I do not extend that tolerance to the selector: a null selector, or one that throws, fails when it is first used, and the failure reaches the caller through the awaited task.

Nothing existing changes shape. The four queries keep their signatures and bodies, and only comments near them are touched: the file header now mentions the two branch queries, and the summaries on GetAsyncByParent and GetAllAsync point to the method that covers every level. The new methods live on this class only. Callers who hold just the repository interface will not reach them, and widening that interface would probably break its other implementers, so I leave that as a separate decision.

Tests should use a stub repository that serves lists from a dictionary and counts calls. They should pin down the order A, B, C for the tree above, one call per Guid, termination and the same result when C lists P, a null list counting as empty, and an empty result for a childless parent. For IsDescendantAsync they should cover a direct child, a deeper one, an unrelated group, the group itself, and the early stop after two calls. One more case should dispose the repository between steps and expect ObjectDisposedException.

@@ -2,7 +2,9 @@
  * Caches advertise group items by Guid on top of the base cache repository, giving it the mapper,
  * a timing cache and the status and modified flags. It adds four queries: a name check, a lookup
  * by parent, a list by parent and a lookup by name. Each of them checks the disposed state and
- * then awaits the stored repository, so none of them consult the timing cache. Dispose returns if
+ * then awaits the stored repository, so none of them consult the timing cache. Two more queries
+ * cover a whole branch: every group below a parent, and whether one group lies below another. Both
+ * are built on the list by parent, with one call for each group visited. Dispose returns if
  * already disposed and otherwise calls only the base disposal, logging and rethrowing errors.
  */
 using System;
@@ -45,6 +47,34 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Visits the groups below the parent, nearest level first, until visit returns false. Each
+        /// Guid is visited once and the parent itself never, so looping parent links cannot keep the
+        /// walk going. The calls run one after another because they share tranName.
+        /// </summary>
+        private async Task WalkBranchAsync(Guid parentGuid, Func<AdvGroupBusiness, Guid> guidSelector,
+            Func<AdvGroupBusiness, Guid, bool> visit, string tranName)
+        {
+            var seen = new HashSet<Guid> { parentGuid };
+            var pending = new Queue<Guid>();
+            pending.Enqueue(parentGuid);
+            while (pending.Count > 0)
+            {
+                // GetAllAsync repeats the disposed check at every step.
+                var children = await GetAllAsync(pending.Dequeue(), tranName);
+                if (children == null)
+                    continue;
+                foreach (var child in children)
+                {
+                    var childGuid = guidSelector(child);
+                    if (!seen.Add(childGuid))
+                        continue;
+                    if (!visit(child, childGuid))
+                        return;
+                    pending.Enqueue(childGuid);
+                }
+            }
+        }
 
         #endregion
 
@@ -61,7 +91,7 @@
 
         /// <summary>
         /// Returns a single item for the parent Guid exactly as the repository gives it; nothing is
-        /// cached.
+        /// cached. GetAllDescendantsAsync gives every group below a parent.
         /// </summary>
         public async Task<AdvGroupBusiness> GetAsyncByParent(Guid parentGuid, string tranName)
         {
@@ -71,13 +101,29 @@
         }
         /// <summary>
         /// Returns a List, which is the repository's own return type, so callers receive whatever
-        /// collection the repository built.
+        /// collection the repository built. Only the given parent is queried; GetAllDescendantsAsync
+        /// goes on through the levels below it.
         /// </summary>
         public async Task<List<AdvGroupBusiness>> GetAllAsync(Guid parentGuid, string tranName)
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
             return await _dbRepository.GetAllAsync(parentGuid, tranName);
+        }
+        /// <summary>
+        /// Returns every group below the parent, at any depth, nearest level first and each group
+        /// once. The parent itself is not part of the result. guidSelector reads a group's Guid.
+        /// </summary>
+        public async Task<List<AdvGroupBusiness>> GetAllDescendantsAsync(Guid parentGuid,
+            Func<AdvGroupBusiness, Guid> guidSelector, string tranName)
+        {
+            var descendants = new List<AdvGroupBusiness>();
+            await WalkBranchAsync(parentGuid, guidSelector, (group, groupGuid) =>
+            {
+                descendants.Add(group);
+                return true;
+            }, tranName);
+            return descendants;
         }
         /// <summary>
         /// Name lookup goes straight to the repository, the same way as the department repository's
@@ -88,6 +134,21 @@
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
             return await _dbRepository.GetAsync(name, tranName);
+        }
+        /// <summary>
+        /// Tells whether the group lies below the parent at any depth, and stops querying once it is
+        /// found. A group does not lie below itself, so equal Guids give false.
+        /// </summary>
+        public async Task<bool> IsDescendantAsync(Guid groupGuid, Guid parentGuid,
+            Func<AdvGroupBusiness, Guid> guidSelector, string tranName)
+        {
+            var found = false;
+            await WalkBranchAsync(parentGuid, guidSelector, (group, visitedGuid) =>
+            {
+                found = visitedGuid == groupGuid;
+                return !found;
+            }, tranName);
+            return found;
         }
         public override void Dispose()
         {
